A chapter model carries an exact size and an approximate one, but nothing says which to show. Until the exact size is filled in, anything displaying it reads zero, even when an estimate is available. Chapters should offer one bindable, read-only figure that gives the exact size once known and the estimate until then, with change notifications only when that figure really changes. The existing sizes must behave as before.

Today Size and ApproximateSize are two independent values. Each setter compares, stores and raises PropertyChanged for its own name, and neither knows about the other. LibraryDataRemover assigns Size from the length of the data it handles, so before that point Size probably still reads zero while ApproximateSize may already hold something useful. A view that wants a sensible number has to bind to both, repeat the choice between them and listen for two events. That rule belongs with the two values, so I want the model to answer it.

I add a read-only BestKnownSize that returns the exact size when it is greater than zero and the approximate size otherwise. Letting Size itself fall back to the estimate would be shorter, but it is wrong: LibraryRecordModel adds Size into removedDataSize, and an estimate must not leak into that total. Copying the estimate into Size has the same fault and also loses the distinction between measured and guessed. A separate property leaves both getters as they are.

A computed property has no setter to announce it, so both size setters have to do that. Raising BestKnownSize on every change of either input would be simple but noisy, because a new estimate makes no difference once the exact size is known. The setters here raise events only for real changes, and I keep to that: each one remembers the combined figure before storing, raises its existing event first, and then raises BestKnownSize only if the figure differs. The field is stored before either event, so a handler for Size already reads the new combined figure.

Take a chapter with Size 0 and ApproximateSize 5000000. At present a display bound to Size shows 0; BestKnownSize gives 5000000. When Size becomes 4812345, the present code raises Size alone, while the new code raises Size and then BestKnownSize, which now reads 4812345. If ApproximateSize later moves to 6000000, only ApproximateSize is raised, since the combined figure stays at 4812345. If the exact size happens to equal the estimate, only Size is raised.

The awkward case is zero, which cannot tell "not measured" from "measured and empty". An empty chapter with a non-zero estimate therefore keeps showing the estimate. Separating the two would need a nullable size or an extra flag, which is more than this need justifies, so I state the rule in a comment. Existing listeners will receive one additional property name; those that filter by name should be unaffected, though any grid that generates its columns automatically still has to be checked for an unwanted extra one. Tests should pin down the fallback, the switch to the exact size, the return to the estimate when Size goes back to zero, and the order and absence of events in the cases above.

@@ -29,8 +29,13 @@
             {
                 if (this.size != value)
                 {
+                    long previousBestKnownSize = this.BestKnownSize;
                     this.size = value;
                     this.OnPropertyChanged("Size");
+                    if (this.BestKnownSize != previousBestKnownSize)
+                    {
+                        this.OnPropertyChanged("BestKnownSize");
+                    }
                 }
             }
         }
@@ -45,9 +50,30 @@
             {
                 if (this.approximateSize != value)
                 {
+                    long previousBestKnownSize = this.BestKnownSize;
                     this.approximateSize = value;
                     this.OnPropertyChanged("ApproximateSize");
+                    // Once the exact size is known, a new estimate does not affect BestKnownSize.
+                    if (this.BestKnownSize != previousBestKnownSize)
+                    {
+                        this.OnPropertyChanged("BestKnownSize");
+                    }
                 }
+            }
+        }
+
+        // The size to show for the chapter: Size once it is known, ApproximateSize until then. A
+        // Size of zero counts as not known. The setters of both sizes raise PropertyChanged for it.
+        public long BestKnownSize
+        {
+            get
+            {
+                if (this.size > 0)
+                {
+                    return this.size;
+                }
+
+                return this.approximateSize;
             }
         }
 
